The four OCT display values on OctParameters (the two colour-to-mono level offsets, the default brightness and the default contrast) can be read, but assigning any of them throws NotImplementedException, with or without a session. A client that wants to adjust how it displays images therefore has to keep its own copies beside this object.

Assigning a value should work and later reads of the same object should return it. The adjustment stays local: the engine's own settings must not change. Callers also need a way to drop their adjustments and return to the engine's values. Values nobody assigns must read as they do today.

All four properties advertise a setter, and every one does the same thing: it calls Helpers.NotImplemented and then throws System.NotImplementedException. The getters work, taking the value from the session's OctEngineParametersProxyWrapper when there is a session and from the Core parameters when there is none. So the type looks writable to the compiler and fails only at run time. That is the gap: code such as a brightness slider compiles against DefaultBrightness and breaks at the first assignment.

The first question is where an assigned value should go. The getters only use Get calls on the proxy, and nothing in these properties shows a matching way to write. Even if the engine has one, writing there would probably affect everyone who reads its parameters, which is a much larger decision than letting one client adjust its display. On the Core side the same worry applies, since those values are reached through a static-looking path and are probably shared in the process. I therefore keep assigned values inside the OctParameters object and never send them anywhere.

Removing the setters would also end the false promise, but it would break any code that compiles against them and would still leave clients keeping their own copies. Copying all four engine values into fields at construction, and letting the setters overwrite them, is another possibility. I reject it because the getters deliberately read live: a value that changes in the engine shows up on the next read, and a snapshot would lose that for people who never assign anything.

What fits is one nullable field per property, where null means nothing has been assigned. Each getter first checks its field and returns the stored value if there is one; otherwise it goes on to the session test exactly as now. Nullable matters here because zero is a perfectly reasonable offset or brightness. If I used zero to mean unset, a caller who assigns 0.0 to DefaultBrightness while the engine reports 0.5 would keep reading 0.5. With a nullable field the read gives 0.0, as asked.

Take a session whose engine reports a black level offset of 12. Today, assigning 20 to ColorToMonoBlackLevelOffset throws, and a read afterwards still gives 12. With the new behaviour the assignment succeeds and the read gives 20, without a proxy call. If the engine moves to 15 in the meantime, the read is still 20, because the caller's choice wins. Compound assignment follows naturally: adding 5 to the offset today reads 12 and then throws, whereas it will read 12 and store 17.

Holding a value against the engine means there has to be a way back, or an adjusted object could never follow the engine again. I add a public ResetToEngineValues method that sets all four fields to null. In the example above, the next read after it gives 15, the engine's current value, not the 12 that was there when the caller first assigned. One method for all four is enough for the stated need; resetting a single property can come later if somebody wants it.

Lifetime deserves a thought. OctEngineParametersClient keeps an OctParameters in a field that it builds with its own session, and it exposes a property of that type. If that property returns the field, as it probably does, an adjustment lasts as long as that client object and is seen by everyone who shares it, while another client object has its own. That seems the right scope for a display adjustment. I add no locking, so code that assigns or resets on one thread while reading on another has to coordinate that itself.

I store whatever is assigned and check no range. Nothing in these properties says what limits the engine applies to offsets, brightness or contrast, so any bound I picked would be a guess that might refuse a legitimate value. The comments do need care, though. The opening description says every value comes from the session or from Core, and the note in the black level getter says the session is tested on every read; both stop being true once a value can be assigned. The white level remark about sharing the black level's branch also goes, since one offset may be assigned while the other is not.

Tests can use the null session as well as a real one. For each property they should pin that an untouched value equals the engine's, that an assigned value reads back, including zero, and that assigning one property leaves the other three reading from the engine. They should also show that the engine's own value is unchanged after an assignment, and that a reset after assigning all four brings back the engine's current values. Calling the reset with nothing assigned should be harmless.

@@ -1,7 +1,9 @@
 /*
- * Reads four OCT display values: two integer black and white level offsets, plus a default
- * brightness and contrast. With a session, each value comes from the session's
- * OctEngineParametersProxyWrapper. When the session is null, each value comes from
+ * Holds four OCT display values: two integer black and white level offsets, plus a default
+ * brightness and contrast. A value assigned by a caller is kept in this object only, never sent to
+ * the engine, and is returned until ResetToEngineValues is called. Any other value is read from the
+ * engine: with a session, it comes from the session's OctEngineParametersProxyWrapper. When the
+ * session is null, it comes from
  * SYLELIN.OctEngine.Core.OctEngineParameters.OctParameters instead. The constructor is internal,
  * and OctEngineParametersClient builds an instance with its own session, so both objects read from
  * the same place.
@@ -9,6 +11,13 @@
 namespace SYLELIN.OctEngine.ConnectionManager {
     public class OctParameters {
         private ClientSession _clientSession;
+        
+        // Values assigned by a caller. Null means that nothing was assigned and the getter reads the
+        // engine. Zero is a valid assigned value, so it cannot stand for "not assigned".
+        private int? _colorToMonoBlackLevelOffset;
+        private int? _colorToMonoWhiteLevelOffset;
+        private double? _defaultBrightness;
+        private double? _defaultContrast;
         
         /// <summary>
         /// The session may be null and is stored as given. Each getter picks its branch when it is
@@ -20,8 +29,12 @@
         
         public int ColorToMonoBlackLevelOffset {
             get {
-                // Tested on every read. With a session, each read is a separate proxy call, so two
-                // reads can return different values if the engine's value changes in between.
+                if (_colorToMonoBlackLevelOffset.HasValue) {
+                    return _colorToMonoBlackLevelOffset.Value;
+                }
+                // Without an assigned value, the session is tested on every read. With a session,
+                // each such read is a separate proxy call, so two reads can return different values
+                // if the engine's value changes in between.
                 if (_clientSession != null) {
                     return _clientSession.OctEngineParametersProxyWrapper.GetColorToMonoBlackLevelOffset();
                 }
@@ -30,16 +43,17 @@
                 }
             }
             set {
-                Helpers.NotImplemented(this, new System.Diagnostics.StackFrame().GetMethod().Name);
-                throw new System.NotImplementedException();
+                _colorToMonoBlackLevelOffset = value;
             }
         }
         
         public int ColorToMonoWhiteLevelOffset {
             get {
+                if (_colorToMonoWhiteLevelOffset.HasValue) {
+                    return _colorToMonoWhiteLevelOffset.Value;
+                }
                 if (_clientSession != null) {
-                    // Same branch as the black level offset; the two offsets come from separate
-                    // proxy calls.
+                    // The black and white level offsets come from separate proxy calls.
                     return _clientSession.OctEngineParametersProxyWrapper.GetColorToMonoWhiteLevelOffset();
                 }
                 else {
@@ -47,13 +61,15 @@
                 }
             }
             set {
-                Helpers.NotImplemented(this, new System.Diagnostics.StackFrame().GetMethod().Name);
-                throw new System.NotImplementedException();
+                _colorToMonoWhiteLevelOffset = value;
             }
         }
         
         public double DefaultBrightness {
             get {
+                if (_defaultBrightness.HasValue) {
+                    return _defaultBrightness.Value;
+                }
                 if (_clientSession != null) {
                     // Unlike the two integer offsets, brightness and contrast are doubles on both
                     // the proxy side and the Core side.
@@ -64,13 +80,15 @@
                 }
             }
             set {
-                Helpers.NotImplemented(this, new System.Diagnostics.StackFrame().GetMethod().Name);
-                throw new System.NotImplementedException();
+                _defaultBrightness = value;
             }
         }
         
         public double DefaultContrast {
             get {
+                if (_defaultContrast.HasValue) {
+                    return _defaultContrast.Value;
+                }
                 if (_clientSession != null) {
                     return _clientSession.OctEngineParametersProxyWrapper.GetDefaultContrast();
                 }
@@ -79,9 +97,18 @@
                 }
             }
             set {
-                Helpers.NotImplemented(this, new System.Diagnostics.StackFrame().GetMethod().Name);
-                throw new System.NotImplementedException();
+                _defaultContrast = value;
             }
+        }
+        
+        /// <summary>
+        /// Drops all four assigned values, so that each getter reads the engine again.
+        /// </summary>
+        public void ResetToEngineValues() {
+            _colorToMonoBlackLevelOffset = null;
+            _colorToMonoWhiteLevelOffset = null;
+            _defaultBrightness = null;
+            _defaultContrast = null;
         }
     }
 }
